The object-definition search sends the user's text into a LIKE pattern with only quotes escaped, so any % or _ in it acts as a wildcard. Searching view or function definitions for text such as "50%_off" or "user_id" also matches unrelated definitions, and there is no way to ask for the exact characters. Searches should be able to treat the search text literally, with % and _ matching only themselves. Existing searches should keep today's wildcard behaviour unless a caller asks for literal matching.

ObjectSearchQueryBuilder turns a search string into LIKE clauses against VIEW_DEFINITION and FUNCTION_DEFINITION. The text goes through EscapeLiteral, which only doubles single quotes, and is then placed between two % signs. The comment on EscapeLiteral says plainly that % and _ keep their LIKE meaning. That is a fair default, but the caller has no other choice. Underscores are common in identifiers, so a search for "user_id" also matches "userXid" and the like. A literal percent sign cannot be found precisely at all.

The fix belongs in this builder, because it is the only place that knows the text ends up inside a LIKE pattern. I want a boolean option, off by default. In literal mode a backslash goes in front of each % and _ in the search text, and each clause gains an explicit escape '\' so the server reads those backslashes as escapes. Backslashes already in the search text have to be doubled first. Otherwise a trailing backslash, or one just before a wildcard, would change the meaning of the next character. The order is backslashes first, then % and _, and only then the quote doubling from EscapeLiteral. Quote doubling works on the SQL string literal, not on the pattern, so it stays last and runs in both modes.

I could pick a rarer escape character such as ! and skip the backslash doubling, but backslash is the usual LIKE escape and reads naturally in the generated SQL. I name it explicitly rather than relying on a server default. With standard conforming strings, '\' is a one-character literal. I believe that is the server default, but it still has to be checked on the target server. Another option is to turn the search into a regular-expression match, but that would change the query shape for every caller. A LIKE with an optional escape clause leaves the wildcard mode producing exactly the text it produces today.

Compatibility settles the constructor. Callers today build the builder with three arguments: types, searchStr and caseSensitive. I keep that constructor and have it chain to a new four-argument one with literal matching off. I also add a public field next to caseSensitive, matching how the other settings are held. The escape clause comes out of a small property that yields an empty string when the option is off. So when literal mode is off, the format strings gain a {1} slot that always receives "", and the result is character-for-character what it is now. The separator logic and the branch structure stay as they are.

Here is one example, with types [VIEW], case-sensitive, and search text 50%_off. Today the fragment ends in "where VIEW_DEFINITION like '%50%_off%'". That matches any definition with a 50 followed later by any character and then "off". In literal mode it ends in "where VIEW_DEFINITION like '%50\%\_off%' escape '\'", which needs the exact sequence. In the case-insensitive branch with a FUNCTION type and the text O'Brien_X, the search text is lowered first. Literal mode then gives "lower(FUNCTION_DEFINITION) like '%o''brien\_x%' escape '\'". Without the option it gives "like '%o''brien_x%'", as now.

For edge cases, a null search string still passes through as null in the case-sensitive branch, because the new helper only rewrites non-null values before calling EscapeLiteral. The insensitive branch still calls ToLower on it, as before. An empty search string gives '%%' in both modes. When the option is on, the escape clause is added to every fragment, even if the search text holds no wildcard. That is harmless, and it keeps the output easy to predict.

Besides the constructor and the helper, the EscapeLiteral comment needs adjusting. It should no longer promise that % and _ keep their LIKE meaning, only that EscapeLiteral itself leaves them alone. The class summary should mention the new mode. The VIEW search still selects its name column without an alias. That is out of scope, so I leave it.

A test should pin down three things. The three-argument constructor must produce the same strings as before for both case modes. Literal mode must escape \, % and _ in that order and add the escape clause before any " union all " separator. The separator placement for a [VIEW; FUNCTION] list must be unchanged in literal mode.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Builds text-search queries over view and function definitions; other object types in the
-        /// list add nothing.
+        /// list add nothing. % and _ in the search text act as LIKE wildcards unless literal
+        /// matching is requested, in which case they match only themselves.
         /// </summary>
         [Serializable]
         internal sealed class ObjectSearchQueryBuilder : OptimizedClosures.FSharpFunc<int, FSharpList<string>, FSharpList<string>>
@@ -117,19 +118,48 @@
             public FSharpList<ObjectType> types;
             public string searchStr;
             public bool caseSensitive;
+            /// <summary>
+            /// When true, % and _ in the search text match themselves instead of acting as LIKE
+            /// wildcards.
+            /// </summary>
+            public bool literalMatch;
 
             internal ObjectSearchQueryBuilder(FSharpList<ObjectType> types, string searchStr, bool caseSensitive)
+                : this(types, searchStr, caseSensitive, false)
+            {
+            }
+
+            internal ObjectSearchQueryBuilder(FSharpList<ObjectType> types, string searchStr, bool caseSensitive, bool literalMatch)
             {
                 this.types = types;
                 this.searchStr = searchStr;
                 this.caseSensitive = caseSensitive;
+                this.literalMatch = literalMatch;
             }
 
             /// <summary>
             /// Doubles single quotes so the search text stays inside the quoted literal; % and _
-            /// are left alone and keep their LIKE meaning. Null passes through as null.
+            /// are left alone here, and LikePattern decides their meaning. Null passes through as
+            /// null.
             /// </summary>
             private static string EscapeLiteral(string value) => value?.Replace("'", "''");
+
+            /// <summary>
+            /// Prepares the search text for a LIKE pattern. In literal mode backslashes are doubled
+            /// first and then a backslash is put before every % and _, so they match as plain
+            /// characters; quotes are doubled in either mode.
+            /// </summary>
+            private string LikePattern(string value)
+            {
+                if (literalMatch && value != null)
+                    value = value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                return EscapeLiteral(value);
+            }
+
+            /// <summary>
+            /// Names the escape character LikePattern uses; empty unless literal mode is on.
+            /// </summary>
+            private string EscapeClause => literalMatch ? " escape '\\'" : "";
 
             public override FSharpList<string> Invoke(int n, FSharpList<string> acc)
             {
@@ -144,18 +174,18 @@
                     if (caseSensitive)
                     {
                         if (type.Equals(ObjectType.VIEW))
-                            acc = FSharpList<string>.Cons(string.Format("select TABLE_SCHEMA || '.' || TABLE_NAME, 'VIEW' as type from V_CATALOG.VIEWS where VIEW_DEFINITION like '%{0}%'" + separator, EscapeLiteral(searchStr)), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select TABLE_SCHEMA || '.' || TABLE_NAME, 'VIEW' as type from V_CATALOG.VIEWS where VIEW_DEFINITION like '%{0}%'{1}" + separator, LikePattern(searchStr), EscapeClause), acc);
                         else if (type.Equals(ObjectType.FUNCTION))
-                            acc = FSharpList<string>.Cons(string.Format("select SCHEMA_NAME || '.' || FUNCTION_NAME as name, 'FUNCTION' as type from V_CATALOG.USER_FUNCTIONS where FUNCTION_DEFINITION like '%{0}%'" + separator, EscapeLiteral(searchStr)), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select SCHEMA_NAME || '.' || FUNCTION_NAME as name, 'FUNCTION' as type from V_CATALOG.USER_FUNCTIONS where FUNCTION_DEFINITION like '%{0}%'{1}" + separator, LikePattern(searchStr), EscapeClause), acc);
                     }
                     else
                     {
                         // Insensitive search lowers both the stored definition and the search text
                         // before LIKE.
                         if (type.Equals(ObjectType.VIEW))
-                            acc = FSharpList<string>.Cons(string.Format("select TABLE_SCHEMA || '.' || TABLE_NAME, 'VIEW' as type from V_CATALOG.VIEWS where lower(VIEW_DEFINITION) like '%{0}%'" + separator, EscapeLiteral(searchStr.ToLower())), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select TABLE_SCHEMA || '.' || TABLE_NAME, 'VIEW' as type from V_CATALOG.VIEWS where lower(VIEW_DEFINITION) like '%{0}%'{1}" + separator, LikePattern(searchStr.ToLower()), EscapeClause), acc);
                         else if (type.Equals(ObjectType.FUNCTION))
-                            acc = FSharpList<string>.Cons(string.Format("select SCHEMA_NAME || '.' || FUNCTION_NAME as name, 'FUNCTION' as type from V_CATALOG.USER_FUNCTIONS where lower(FUNCTION_DEFINITION) like '%{0}%'" + separator, EscapeLiteral(searchStr.ToLower())), acc);
+                            acc = FSharpList<string>.Cons(string.Format("select SCHEMA_NAME || '.' || FUNCTION_NAME as name, 'FUNCTION' as type from V_CATALOG.USER_FUNCTIONS where lower(FUNCTION_DEFINITION) like '%{0}%'{1}" + separator, LikePattern(searchStr.ToLower()), EscapeClause), acc);
                     }
                     n--;
                 }
